The stock adjustment, issue, receive and write-off imports each carry their own full copy of the OleDb read that takes over when the ODBC read of the detail lines fails. The four copies differ only in the detail table they query and the table they fill, so any correction to the fallback has to be made four times, and a missed one would show only when ODBC fails for that document type. Keep the fallback logic in one place for all four imports. The rows read, their order, connection release and error handling must stay as they are.

Each of the four stock imports has a catch block that runs when the ODBC read of a document's detail lines throws. In all four, that block opens an OleDb connection from myOleDbConnString, selects the detail rows by DocKey in Seq order, clears the detail table, fills it, and then closes and disposes the connection in a finally. The sequence is the same every time. What varies is the source table name, which is ADJDTL3, ISSDTL3 or RCVDTL3, and the DataTable that receives the rows.

The cost lies in where this code sits. A fallback runs only when the usual read has already failed, so it is probably the least exercised part of each import. If someone corrects the ordering, the parameter or the connection handling in one copy and overlooks another, nothing shows it until ODBC fails for that particular document type. Four copies of rarely run code are a poor place to rely on careful hand synchronisation.

The adjustment and write-off copies make the point most clearly. Both read ADJDTL3 with the same statement and both fill a table called dtbADJDTL_PDX, so apart from comments they are identical. The issue and receive copies change two names each. Nothing in these blocks depends on the type of stock document being built, because they deal only in a connection, a command, an adapter and a DataTable. That makes them easy to share without touching the document classes.

I therefore put the read into one private method, FillStockDetailByOleDb, which takes the detail table name, the document key and the DataTable to fill. Each catch block then becomes a single call that names its table. The catch itself stays in each import, so the decision about when to fall back remains next to the ODBC read it protects, and the comments there still tell the reader why the call is made.

I considered going further and merging the whole import loop, since the four methods probably resemble each other well beyond this block. I decide against it. The documents and details are separate types such as StockIssue and StockReceive, so a common loop would need delegates, an interface or reflection, and any small differences in field mapping would have to be threaded through it. The fallback is the part that can be shared with plain parameters and no new abstraction.

Another choice is whether to pass the full SQL text or only the table name. Passing the full text would leave the WHERE and ORDER BY clauses repeated at four call sites, and those are exactly what should not drift apart. With the table name as the argument, the clauses live once. The name is always a literal written at the call site and never comes from the source data, while the key still travels as the @DocKey parameter, so the way values reach the query does not change.

Take an issue whose DocKey is 42. Today the fallback runs SELECT * FROM ISSDTL3 WHERE DocKey=@DocKey ORDER BY Seq with @DocKey bound to 42. With the shared method, the call passes "ISSDTL3" and the raw DocKey value; the concatenation yields the same statement, character for character, and the same conversion binds 42. For a write-off with key 7 the text names ADJDTL3 and the parameter is 7, both before and after. The spaces around the table name are the detail to watch, since a missing one would break the statement for all four imports at once.

The order of steps matters in one less obvious case. Today the connection is opened first and the key is converted after that. If I converted the key at the call site, a document with both an unusable key and an unreachable OleDb source would report the conversion failure instead of the connection failure. So the method accepts the key as an object and calls Convert.ToInt32 only after Open has succeeded. Whichever error surfaces today is the one that surfaces afterwards.

Clearing the target table also has to stay where it is, just before Fill. Suppose the failed ODBC read leaves two rows behind in the detail table, and the OleDb read returns three. Today Clear drops the two and Fill leaves three; the shared method does the same with the DataTable it is handed and again ends at three. Without the Clear there would be five rows, with duplicated lines in the saved document. Because the caller's own DataTable is passed in and filled in place, nothing has to be returned or reassigned.

For connection handling I use a using block in place of the explicit finally. Disposing an OleDbConnection closes it, so the separate Close call adds nothing, and disposal still happens when Open or Fill throws. An exception from the fallback is not caught inside the method, so it leaves the catch block as it does now and reaches the per-document catch. The one visible trace is that a stack trace from a failed fallback can now include the name of the new method; the exception and its message are the same.

Some comments have to follow the code. The issue import says its connection is released in the finally block, which would no longer be true there, so I reword it to state the guarantee instead. The remark about the ODBC query having no ORDER BY moves to the shared query, where it applies to every caller. The other explanations beside the calls still hold. From outside, the class looks the same: the main upgrade run calls the four import methods without arguments, and the document number tests reach a differently named private method by reflection.

A test worth having would make the ODBC read fail for each of the four document types and check that the saved lines come from the right detail table, in Seq order, with no leftovers from the first attempt. A wrong table name at a call site is the most likely slip in this kind of consolidation, so one case per import is justified. A further case should make the OleDb read fail as well and confirm that the error still arrives at the per-document handling and that the connection is closed. Such tests need a Paradox source or a stand-in for it, so that setup still has to be worked out.

@@ -31,6 +31,27 @@
     using StockWriteOff = CYDETOR.TelroNex.Stock.StockWriteOff;
     public partial class UpgraderSQL : Upgrader
     {
+        /// <summary>
+        /// Fills dtbDetail with the detail lines of one document, read through OleDb. The stock
+        /// imports use it when the ODBC read of the same lines throws.
+        /// </summary>
+        private void FillStockDetailByOleDb(string detailTableName, object docKey, DataTable dtbDetail)
+        {
+            // The using block releases the connection even when Open or Fill throws.
+            using (OleDbConnection oleConn = new OleDbConnection(myOleDbConnString))
+            {
+                oleConn.Open();
+                // This query orders lines by Seq. The ODBC queries have no ORDER BY, so they leave
+                // the row order to the driver.
+                OleDbCommand cmdOle = new OleDbCommand("SELECT * FROM " + detailTableName + " WHERE DocKey=@DocKey ORDER BY Seq", oleConn);
+                cmdOle.Parameters.AddWithValue("@DocKey", Convert.ToInt32(docKey));
+                OleDbDataAdapter daOle = new OleDbDataAdapter(cmdOle);
+
+                dtbDetail.Clear();
+                daOle.Fill(dtbDetail);
+            }
+        }
+
         /// <summary>
         /// Imports ADJ3 headers as stock adjustments. When ImportWriteOffAsStockAdjustment is set,
         /// written-off rows are included here and UpgradeStockWriteOff returns without importing
@@ -108,26 +129,7 @@
                         // Any exception from the ODBC read leads here. The same rows are then read
                         // through OleDb on a connection opened just for this document. If this
                         // read also throws, the exception reaches the per-document catch.
-                        OleDbConnection oleConn = new OleDbConnection(myOleDbConnString);
-                        try
-                        {
-                            oleConn.Open();
-                            // This fallback query orders lines by Seq. The ODBC query has no ORDER
-                            // BY, so it leaves the row order to the driver.
-                            OleDbCommand cmdOle = new OleDbCommand("SELECT * FROM ADJDTL3 WHERE DocKey=@DocKey ORDER BY Seq", oleConn);
-                            cmdOle.Parameters.AddWithValue("@DocKey", Convert.ToInt32(rowDOC_PDX["DocKey"]));
-                            OleDbDataAdapter daOle = new OleDbDataAdapter(cmdOle);
-
-                            dtbADJDTL_PDX.Clear();
-                            daOle.Fill(dtbADJDTL_PDX);
-                        }
-                        finally
-                        {
-                            // The connection is closed and disposed in finally, so it is released
-                            // even when Open or Fill throws.
-                            oleConn.Close();
-                            oleConn.Dispose();
-                        }
+                        FillStockDetailByOleDb("ADJDTL3", rowDOC_PDX["DocKey"], dtbADJDTL_PDX);
                     }
 
                     //Master
@@ -285,23 +287,8 @@
                     catch
                     {
                         // This is the OleDb fallback for ISSDTL3, with a connection opened per
-                        // document and released in the finally block.
-                        OleDbConnection oleConn = new OleDbConnection(myOleDbConnString);
-                        try
-                        {
-                            oleConn.Open();
-                            OleDbCommand cmdOle = new OleDbCommand("SELECT * FROM ISSDTL3 WHERE DocKey=@DocKey ORDER BY Seq", oleConn);
-                            cmdOle.Parameters.AddWithValue("@DocKey", Convert.ToInt32(rowDOC_PDX["DocKey"]));
-                            OleDbDataAdapter daOle = new OleDbDataAdapter(cmdOle);
-
-                            dtbISSDTL_PDX.Clear();
-                            daOle.Fill(dtbISSDTL_PDX);
-                        }
-                        finally
-                        {
-                            oleConn.Close();
-                            oleConn.Dispose();
-                        }
+                        // document and released even when the read throws.
+                        FillStockDetailByOleDb("ISSDTL3", rowDOC_PDX["DocKey"], dtbISSDTL_PDX);
                     }
 
                     //Master
@@ -442,22 +429,7 @@
                     {
                         // If the ODBC read fails, RCVDTL3 is read through OleDb on a short-lived
                         // connection.
-                        OleDbConnection oleConn = new OleDbConnection(myOleDbConnString);
-                        try
-                        {
-                            oleConn.Open();
-                            OleDbCommand cmdOle = new OleDbCommand("SELECT * FROM RCVDTL3 WHERE DocKey=@DocKey ORDER BY Seq", oleConn);
-                            cmdOle.Parameters.AddWithValue("@DocKey", Convert.ToInt32(rowDOC_PDX["DocKey"]));
-                            OleDbDataAdapter daOle = new OleDbDataAdapter(cmdOle);
-
-                            dtbRCVDTL_PDX.Clear();
-                            daOle.Fill(dtbRCVDTL_PDX);
-                        }
-                        finally
-                        {
-                            oleConn.Close();
-                            oleConn.Dispose();
-                        }
+                        FillStockDetailByOleDb("RCVDTL3", rowDOC_PDX["DocKey"], dtbRCVDTL_PDX);
                     }
 
                     //Master
@@ -600,22 +572,7 @@
                     {
                         // If the ODBC read fails, ADJDTL3 is read through OleDb on a per-document
                         // connection.
-                        OleDbConnection oleConn = new OleDbConnection(myOleDbConnString);
-                        try
-                        {
-                            oleConn.Open();
-                            OleDbCommand cmdOle = new OleDbCommand("SELECT * FROM ADJDTL3 WHERE DocKey=@DocKey ORDER BY Seq", oleConn);
-                            cmdOle.Parameters.AddWithValue("@DocKey", Convert.ToInt32(rowDOC_PDX["DocKey"]));
-                            OleDbDataAdapter daOle = new OleDbDataAdapter(cmdOle);
-
-                            dtbADJDTL_PDX.Clear();
-                            daOle.Fill(dtbADJDTL_PDX);
-                        }
-                        finally
-                        {
-                            oleConn.Close();
-                            oleConn.Dispose();
-                        }
+                        FillStockDetailByOleDb("ADJDTL3", rowDOC_PDX["DocKey"], dtbADJDTL_PDX);
                     }
 
                     //Master
